The insurance edit dialog misjudges whether the user has unsaved input. Pressing save on an existing record without touching it still goes to the database as an update. If a save fails, closing warns about unsaved changes even when the fields are back to their loaded values. A new record with only a non-numeric code typed closes with no warning.

The close warning should depend only on what the user has changed in the input fields. Saving an untouched record should write nothing, say "수정된 내용이 없습니다." and stay open. The save-failure message should then speak only of failure.

The dialog has one question to answer in two situations: has the user changed anything? On closing, the present code answers it by running AssignData and then testing whether Rows[0] has RowState Modified. On saving in EDIT mode nobody asks it at all. The EDIT case calls DbUpdate directly, and only if that returns false does a message appear, saying that either nothing was modified or the save failed. The wording shows that an unchanged update is meant to be turned away, but no line in the dialog's save path decides that.

The cause is that RowState describes the row, not the user. DbUpdate writes data_updater and data_updater_name into Rows[0] before it calls UpdateRow. In ADO.NET, assigning to a column of an Unchanged row makes the row Modified, even when the assigned value equals the old one. So the act of trying to save is itself recorded as a change, and from then on the closing test can no longer tell a stamp from typing.

Take an existing record with the name "Alpha" and the remarks "x", opened and saved untouched. Today DbUpdate stamps the updater and hands the row over as Modified. If UpdateRow accepts it, the record gets a new updater for an edit nobody made. If UpdateRow returns false, the combined message appears, the dialog stays open, and closing it asks about unsaved changes that do not exist. With the new check, the boxes still read "Alpha" and "x", the user sees "수정된 내용이 없습니다.", DbUpdate never runs, and closing is silent.

The opposite error occurs with a new record. Suppose the code box starts empty and the user types only "12a". AssignData probably copies a code into the row only when it parses as a number, which is worth confirming beside this change. In that case the row stays Unchanged, the Modified test is false, and the window closes without a word. Comparing the box with its loaded text gives "12a" against an empty string, so the confirmation appears.

I therefore take the text boxes as the source of truth. RefreshData already puts the row on screen, so it is the natural moment to remember what the code, name and remarks boxes hold. HasUserChanges then compares the current text with those remembered strings. I remember the text as the controls return it rather than the column values, so a null column and an empty box count as the same thing, and no conversion by the control can look like an edit.

The obvious alternative is to keep RowState and put the updater columns back whenever a save fails. That cures the stamps but not the rest. A name that was changed, sent to a failing save and then typed back would still leave the row Modified, because RowState never returns to Unchanged merely because the values match again. The rejected code would also remain unseen. Comparing the Original and Current row versions handles the first of these but not the second, since a value that never reaches the row cannot be found there.

The code box needs a rule of its own. In EDIT the code is fixed, so text in that box is not something a save would store, and HasUserChanges looks at it only in ADDNEW. Otherwise an edit that touched nothing but the code could pass as a change and lead to an update that stores only a new updater. Name and remarks count in both modes.

Some closes happen before anything is on screen, for instance when the load fails and Window_Loaded calls Close. At that point the remembered strings are still null, and HasUserChanges returns false straight away, so no confirmation appears. That takes over the job of the null and row-count tests in the closing condition. AssignData also goes from that condition, because the answer no longer depends on the row and a window on its way out has no further use for the copied values.

In the save path I place the check inside the EDIT case, just ahead of DbUpdate. It has to come before the stamps, and there it leaves ADDNEW alone, where an untouched form is a matter for validation and not for this message. A retry after a failed update still works: the boxes go on differing from the loaded text, so the second press reaches DbUpdate again. If the user has typed the old values back in the meantime, the retry is refused as unchanged, which is right as long as the failed attempt wrote nothing.

Once the unchanged case has its own message, the one for a false result can stop hedging. It becomes "자료저장을 실패하였습니다." and covers a failed insert as well, where talk of nothing being modified never made much sense. Several comments also need correcting: the file summary, the note beside AcceptChanges that ties the close prompt to the Modified state, and the one above the old message. I keep the AcceptChanges call itself, since the insert path probably expects a row in that state.

For callers, the members they use stay as they are. The manage window sets Code before opening the dialog in EDIT and reads it back after ADDNEW, and neither step is affected. What they can notice is that an untouched edit no longer ends with a DialogResult of true. The dialog stays open, and the user then leaves it by closing, which is the honest outcome when nothing has been stored.

Tests should pin down the decisions rather than the wording alone. An untouched EDIT save must leave the stored updater as it was and keep the dialog open. A failed update followed by restoring the original text must close without a question, while the same failure with the text still changed must ask. A new record holding only "12a" as its code must ask, and an untouched new record must not. A successful save must still close with no prompt in either mode.

@@ -3,9 +3,10 @@
  * ADDNEW or EDIT mode. On load, LoadDataTable queries the row by Code, which is still -1 for a new
  * record. ADDNEW then adds a fresh row through GetNewRow and accepts it so later edits register as
  * Modified, and RefreshData copies the row into the text boxes. Saving runs AssignData to copy the
- * controls back into Rows[0], then IsValid, then DbInsert or DbUpdate. Success sets Code and
- * DialogResult for the caller, while closing without saving repeats AssignData and asks for
- * confirmation when the row has changed.
+ * controls back into Rows[0], then IsValid, then DbInsert or DbUpdate. An edit whose text boxes
+ * still hold what was loaded is turned away before DbUpdate. Success sets Code and DialogResult
+ * for the caller, while closing without saving asks for confirmation when a text box differs
+ * from what was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         /// </summary>
         private DataTable m_dtTable;
 
+        /// <summary>
+        /// Text of the input boxes as RefreshData left them; null until the row is on screen.
+        /// HasUserChanges compares the boxes with these.
+        /// </summary>
+        private string m_loadedCode;
+        private string m_loadedName;
+        private string m_loadedRemarks;
+
         private IConfigManager m_cfgForm;
 
         /// <summary>
@@ -101,8 +110,8 @@
                     // With no stored row for code -1, the query yields only columns and GetNewRow
                     // supplies Rows[0].
                     m_dbObject.GetNewRow(m_dtTable);
-                    // The row becomes Unchanged, so typing makes it Modified and triggers the
-                    // close prompt; a row left as Added would not match the Modified test.
+                    // The row becomes Unchanged, so values assigned later make it Modified. The
+                    // close prompt does not read this state; HasUserChanges compares the boxes.
                     m_dtTable.Rows[0].AcceptChanges();      // RowState를 변화되지 않은 상태로 가정한다.
                     break;
                 case SaveMode.EDIT:
@@ -137,9 +146,10 @@
             // 수정인지 신규인지를 판단
             if (this.DialogResult != true)
             {
-                // AssignData runs first so the RowState test sees the current text. A dialog
-                // closed by a successful save has DialogResult true and skips this check.
-                if (m_dtTable != null && m_dtTable.Rows.Count > 0 && AssignData() && m_dtTable.Rows[0].RowState == DataRowState.Modified)
+                // Only what the user typed counts. RowState is no guide here, because a save that
+                // failed has already written the updater to the row. A dialog closed by a
+                // successful save has DialogResult true and skips this check.
+                if (HasUserChanges() == true)
                 {
                     // Answering No cancels the close and keeps the dialog open.
                     if (MsgBox.ShowYesNo(this, "변경된 내용이 저장되지 않았습니다. 정말 닫으시겠습니까?", "닫기 확인") == MessageBoxResult.No)
@@ -230,7 +240,34 @@
                 this.txtDataUpdater.Text = string.Format(" ({0})", dr["data_updater"]);
             }
 
+            // Remember the text as the boxes return it, so that a null column and an empty box
+            // count as the same value.
+            m_loadedCode = this.txtCode.Text;
+            m_loadedName = this.txtName.Text;
+            m_loadedRemarks = this.txtRemarks.Text;
+
             return true;
+        }
+        #endregion
+        #region << HasUserChanges : 사용자가 변경한 내용이 있는지 확인한다. >>
+
+        /// <summary>
+        /// 화면에 로드된 이후 사용자가 입력란을 변경했는지 확인한다.
+        /// </summary>
+        /// <returns>변경된 내용이 있으면 true, 없으면 false</returns>
+        private bool HasUserChanges()
+        {
+            // Nothing is on screen yet, as when the window closes because loading failed.
+            if (m_loadedName == null) return false;
+
+            // The code counts only for new rows, as in AssignData. Comparing the text also catches
+            // a code such as "12a", which AssignData does not copy into the row.
+            if (m_saveMode == SaveMode.ADDNEW && this.txtCode.Text != m_loadedCode)
+            {
+                return true;
+            }
+
+            return this.txtName.Text != m_loadedName || this.txtRemarks.Text != m_loadedRemarks;
         }
         #endregion
         #region << AssignData : 메모리 테이블에 화면컨트롤 변경사항을 바인딩한다. >>
@@ -294,6 +331,12 @@
                     successed = DbInsert();
                     break;
                 case SaveMode.EDIT:
+                    // 변경된 내용이 없으면 저장하지 않는다.
+                    if (HasUserChanges() == false)
+                    {
+                        MessageBox.Show("수정된 내용이 없습니다.");
+                        return;
+                    }
                     successed = DbUpdate();
                     break;
             }
@@ -301,8 +344,8 @@
             // View Update하고 종료한다
             if (successed == false)
             {
-                // The same message covers both a failed write and an update with no changes.
-                MessageBox.Show("수정된 내용이 없거나, 자료저장을 실패하였습니다.");
+                // An edit with no changes is turned away above, so only a failed save gets here.
+                MessageBox.Show("자료저장을 실패하였습니다.");
                 return;
             }
 
@@ -399,6 +442,8 @@
         /// <returns>성공시 true, 실패시 false</returns>
         private bool DbUpdate()
         {
+            // These assignments mark the row Modified even when nothing was typed, so the caller
+            // has to check HasUserChanges first.
             // 수정자를 편집한다.
             m_dtTable.Rows[0]["data_updater"] = GVar.LoginUser.UserCode;
             // Only the updater changes on edit; the creator columns keep their loaded values.
